Closing a wizard from its title bar or with Alt+F4 skips the cancel handling that a click on the Cancel button goes through. A derived wizard that stops a running job on cancel, or refuses to be cancelled for now, is never asked, so the window disappears while the job may still be working. Closing the window should count as cancelling: the same handling runs once, a refusal keeps the wizard open, and an accepted close gives the Cancel result. Finish, the Cancel button, windows closed with another result, and system or application shutdown must behave as they do now.

The wizard has two buttons that end it, and each is wired in the constructor with a lambda. The FinishButtonClick lambda calls OnFinish, and unless that sets e.Cancel it fills in DialogResult.OK when no result is set and closes. The CancelButtonClick lambda calls OnCancel, and unless that sets e.Cancel it sets DialogResult.Cancel and closes. That second lambda is the only road to OnCancel. The title bar's close box and Alt+F4 go straight to the form's own closing sequence, which knows nothing about the wizard's hook.

This matters because OnCancel is where a derived wizard does its work on the way out. ICancelablePage describes a page that can be asked to stop its running job when the wizard is cancelled. The progress page of the import and export code implements it, and the wizard exporting wire processing data overrides OnCancel, probably to reach that page. A user who closes the window instead of pressing Cancel has the same intention, yet the job never hears of it.

Take a modal wizard whose OnCancel sets e.Cancel to true because a job is still running. Pressing Cancel today leaves the window open, since the lambda stops at its check. Clicking the close box today never calls OnCancel; Windows Forms gives the modal dialog the Cancel result and the window goes. With the new behaviour the close box reaches OnFormClosing with CloseReason.UserClosing, OnCancel is asked, args.Cancel comes back true, e.Cancel becomes true and the wizard stays.

The second example is the same wizard with nothing running, so OnCancel leaves e.Cancel false. The close box today yields Cancel without any call to OnCancel. Afterwards OnCancel is called once, DialogResult is set to Cancel and the form closes. The caller of ShowDialog gets the same value as before; only the missing call is new. For a wizard shown without ShowDialog, the result now reads Cancel after such a close, just as it does after a click on the button.

I put the check in an OnFormClosing override because every way of closing passes there and it can still refuse. The alternative is to intercept the system close command in the window procedure, which separates the close box from a Close call in code. That works below the level the rest of this class uses, and it would leave a wizard that gives up by calling Close on itself without its cancel handling. Leaving each derived wizard to handle FormClosing would only repeat the omission in every one of them.

The main danger is asking twice. The button handlers call Close, and Close raises the closing sequence synchronously with CloseReason.UserClosing, so a naive override would call OnCancel a second time after every Cancel click, and after a Finish whose OnFinish chose the Cancel result. I therefore keep a flag, _ending, that is true while either button is handled or while OnCancel is being asked. The override leaves a close alone when the flag is set, which also covers an OnFinish or OnCancel that calls Close itself.

The flag has to go back to its former value however the handler ends, because a refused Cancel leaves the form alive and the next click on the close box must be asked again. RunEnding does this with try and finally. It restores the earlier value instead of simply writing false, so a Cancel click that arrives while OnFinish pumps messages does not clear the flag under the outer handler. The finally is late enough, since closing events arrive inside the Close call.

Not every close is a cancel. A derived wizard may finish its job, set DialogResult.OK and call Close; that must not trigger cancel handling, so IsCancelingClose accepts only the results None and Cancel. None is what a modeless form has at that point, and Cancel is what a modal one gets from the close box. Shutdown, Application.Exit and a closing owner carry other close reasons and stay as they are, because a question or refusal there could hold up the whole session. A close that is already refused is not asked about either.

One consequence deserves naming. A derived wizard that calls Close in code with no result, or with Cancel, now goes through OnCancel too, as long as it does so outside the button handlers. I think that is right, since its caller sees a cancelled dialog in the modal case, but the derived wizards still have to be checked for it, and for any closing handler of their own that already stops a job.

When OnCancel refuses, the override returns before calling the base method. That matches the button, where a refusal means Close is never called and FormClosing subscribers are not notified. When OnCancel agrees, the base call follows, so subscribers run after the hook in the same order as with the button, and they can still refuse. The sender passed to OnCancel is wizard1, so an override that looks at it gets the wizard control and not the form.

AcceptCancel holds the part both roads share: call OnCancel, stop on a refusal, otherwise set the Cancel result. The Finish and Cancel lambdas become named handlers because each now needs the flag around its whole body, and a single line would no longer be readable. Their order of calls is unchanged. The comments on ICancelablePage, the class and OnCancel should say that closing the window counts as cancelling, because implementers rely on them to know when they are called.

A test should use a small derived wizard that counts OnCancel calls and can refuse. It should pin down one call for a user close and one for a Cancel click, an open window after a refusal, and a fresh question on the next attempt. It should also check that Finish never reaches OnCancel, even when OnFinish sets DialogResult.Cancel, and that Close after setting DialogResult.OK does not reach it either.

@@ -30,7 +30,10 @@
         public string NextButtonText { get; set; }
     }
 
-    /// <summary>A page that can be asked to stop its running job when the wizard is cancelled.</summary>
+    /// <summary>
+    /// A page that can be asked to stop its running job when the wizard is cancelled
+    /// (with the Cancel button or by closing the window).
+    /// </summary>
     public interface ICancelablePage
     {
         bool IsCanceled { get; set; }
@@ -39,6 +42,7 @@
     /// <summary>
     /// A wizard dialog: each page holds one user control (<see cref="AddPageFromControl"/>); <see cref="OnPageChanging"/>
     /// may stop a page change, <see cref="OnPageChanged"/> follows it, Finish closes with OK and Cancel with Cancel.
+    /// Closing the window counts as Cancel.
     /// </summary>
     public class WizardStd : FlexForm
     {
@@ -49,6 +53,9 @@
         protected bool _enablePageChangingEvent = true;
         private readonly HelpProvider _help = new HelpProvider();
         private string _defaultNextText;
+
+        /// <summary>Set while Finish or a cancel is handled: the form then closes without asking <see cref="OnCancel"/> again.</summary>
+        private bool _ending;
 
         public WizardStd()
         {
@@ -59,8 +66,8 @@
             _defaultNextText = wizard1.NextButtonText;
             wizard1.WizardPageChanging += Wizard_PageChanging;
             wizard1.WizardPageChanged += Wizard_PageChanged;
-            wizard1.FinishButtonClick += (s, e) => { OnFinish(s, e); if (!e.Cancel) { if (DialogResult == DialogResult.None) DialogResult = DialogResult.OK; Close(); } };
-            wizard1.CancelButtonClick += (s, e) => { OnCancel(s, e); if (!e.Cancel) { DialogResult = DialogResult.Cancel; Close(); } };
+            wizard1.FinishButtonClick += Wizard_FinishButtonClick;
+            wizard1.CancelButtonClick += Wizard_CancelButtonClick;
             wizard1.HelpButtonClick += (s, e) => Help.ShowHelp(this, _help.HelpNamespace, HelpNavigator.Topic, _help.GetHelpKeyword(this));
         }
 
@@ -180,8 +187,28 @@
         {
         }
 
+        /// <summary>
+        /// Called when the wizard is cancelled, with the Cancel button or by closing the window;
+        /// setting Cancel on <paramref name="e"/> keeps the wizard open.
+        /// </summary>
         protected virtual void OnCancel(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>Treats closing the window like the Cancel button: <see cref="OnCancel"/> may refuse it.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsCancelingClose(e))
+            {
+                var args = new CancelEventArgs();
+                RunEnding(() => AcceptCancel(wizard1, args));
+                if (args.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private static Control ControlOf(WizardPage p) => p?.Controls.Cast<Control>().FirstOrDefault();
@@ -189,6 +216,47 @@
         private static EventSource SourceOf(eWizardPageChangeSource s)
             => s == eWizardPageChangeSource.NextButton ? EventSource.NextButton
                : s == eWizardPageChangeSource.BackButton ? EventSource.BackButton : EventSource.Code;
+
+        /// <summary>Whether this close is a cancel that <see cref="OnCancel"/> has not been asked about yet.</summary>
+        private bool IsCancelingClose(FormClosingEventArgs e)
+            => !_ending && !e.Cancel && e.CloseReason == CloseReason.UserClosing
+               && (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel);
+
+        /// <summary>Asks <see cref="OnCancel"/>; sets the Cancel result and returns true unless it refuses.</summary>
+        private bool AcceptCancel(object sender, CancelEventArgs e)
+        {
+            OnCancel(sender, e);
+            if (e.Cancel) return false;
+            DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        private void RunEnding(Action action)
+        {
+            bool outer = _ending;
+            _ending = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _ending = outer;
+            }
+        }
+
+        private void Wizard_FinishButtonClick(object sender, CancelEventArgs e) => RunEnding(() =>
+        {
+            OnFinish(sender, e);
+            if (e.Cancel) return;
+            if (DialogResult == DialogResult.None) DialogResult = DialogResult.OK;
+            Close();
+        });
+
+        private void Wizard_CancelButtonClick(object sender, CancelEventArgs e) => RunEnding(() =>
+        {
+            if (AcceptCancel(sender, e)) Close();
+        });
 
         private void Wizard_PageChanging(object sender, WizardCancelPageChangeEventArgs e)
         {
